A tool that inserts a whole branch describes it as a flat list of nodes, and the rules for that list exist only in a comment: pre-order, each parent an earlier entry, a single root. Nothing tells a tool whether its list keeps to them, so a forgotten parent index or an app node without an id goes to the host unremarked. A tool should be able to ask a branch request, before inserting, whether its description holds together, and learn which entry is the first at fault and why. Inserting itself must behave as it does today.

A branch insertion travels as an OaxInsertBranchRequest: a Parent, a list of OaxDescribedNode and an Index. The tree is flattened, so its shape lives entirely in the ParentIndex of each entry. The summary on OaxDescribedNode states the contract: the nodes come in pre-order, ParentIndex names an earlier entry, and -1 means the root of the branch. That sentence is all there is. ParentIndex is a plain int that takes any value, and the request offers no way to ask whether its list obeys the rule.

The default makes the commonest slip a quiet one. ParentIndex starts at -1, so an entry whose parent was never filled in does not look unfinished; it looks like a root. On the other side, the host adapter attaches built[0] to request.Parent and hangs the rest on built[described.ParentIndex]. A second root therefore has no place to go, and an index that points forward reaches for something not yet built. Neither case leads to a message that names the entry at fault, as far as the request itself is concerned.

This matters because the lists are composed by tools on behalf of a client that can correct itself if told what is wrong. "Entry 2 is a second root" is something a caller can act on. A failure in the middle of building, or a node that never turns up, is not. The useful answer is a position and a reason, so I want both as data and leave the wording to the tool.

I put the check on the request rather than in the host. Everything the rules speak of is in Nodes, so no project, thread or handler is needed, and the answer is available before the mutation starts. Wrapping the InsertBranch delegate so that it refuses bad lists would also be possible, but that would give present callers a new exception on a path that has none of its own today. A question that the caller chooses to ask keeps the insertion as it is, and the comment on InsertBranch says that asking is the caller's part.

FindProblem returns a nullable OaxBranchProblem, null meaning that the description is sound. The problem carries a kind and a NodeIndex. The kinds follow the contract: an empty list, an app entry without an id, a second root, a parent that is not an earlier entry, and an order that is not pre-order. For the empty list no entry is to blame, so NodeIndex is -1 there. I report only the first problem, since one wrong parent tends to make later entries look wrong as well.

The pre-order rule is the one that needs thought. In pre-order, the parent of an entry is either the entry just before it or one of that entry's ancestors. Keeping the path from the root down to the previous entry on a stack is enough. The indices on that path only grow, so I pop while the top is larger than the wanted parent and then compare. Entry 0 always sits at the bottom and the wanted parent is at least 0 by then, so the stack cannot run empty. Each entry is pushed once and popped at most once, which keeps the whole check linear.

Take a group at the root, an app with ParentIndex 0, and a second app whose ParentIndex was left unset. Today the request simply holds three entries with parents -1, 0 and -1, and nothing about it says that the third is loose. With the check, FindProblem gives SecondRoot with NodeIndex 2, which is exactly the entry to fix.

A subtler list has parents -1, 0, 0, 1. Every parent is an earlier entry, so the simple bounds are satisfied, yet entry 3 belongs under entry 1 while entry 2 already stands between them. At that point the path is 0, 2; the 2 is popped, 0 remains, and 0 is not 1, so the answer is NotPreOrder at 3. The parents -1, 0, 1, 0 are fine: the path 0, 1, 2 shrinks to 0, which matches, and the result is null.

The edges fall out of the same comparisons. A first entry with ParentIndex 0 names itself, which is not earlier, so it is reported as ParentNotEarlier; so is anything below -1, which is neither a root nor an entry. A group needs no GlobalId, while for an app a blank one counts as missing. I do not judge a group without a DisplayName, because the contract does not demand a name. Whether an id belongs to an installed app is also left out, since that is knowledge of the host and not of the description.

Nothing that exists changes its shape. The properties of both classes keep their names, types and defaults, so object initialisers compile as before. IsRoot is a small reading aid that gives the -1 a name where the check uses it. Index on the branch request gets the same comment as on the single-node request; the adapter tests it with request.Index >= 0, which fits. The edit tool probably does some checking of its own on the arguments it receives, and it still has to be checked whether part of that can give way to this.

Tests can work on plain requests without a project, as Parent plays no role in the answer. They should pin one case per kind with its exact NodeIndex, the two lists above that differ only in order, a null and an empty Nodes, and a single root that is valid alone. One more case with two faults should fix that the earlier entry wins, and that within one entry the missing id is named before the misplaced parent.

@@ -47,6 +47,9 @@
     {
         public OaxProjectAccess Access { get; init; }
         public Func<OaxInsertAppNodeRequest, AppNodeHandler> InsertAppNode { get; init; }
+        /// <summary>
+        /// Expects a request whose FindProblem finds nothing; asking is up to the caller.
+        /// </summary>
         public Func<OaxInsertBranchRequest, IReadOnlyList<BaseNodeHandler>> InsertBranch { get; init; }
         public Func<string, BaseApp> FindApp { get; init; }
         public Func<AppNodeHandler, bool> AfterParametersChanged { get; init; }
@@ -67,21 +70,63 @@
 
     /// <summary>
     /// One node of a branch to insert. The nodes come in pre-order; ParentIndex names an earlier
-    /// entry, -1 the root of the branch.
+    /// entry, -1 the root of the branch. The first entry is the root and the only one;
+    /// OaxInsertBranchRequest.FindProblem tells whether a list keeps to this.
     /// </summary>
     public sealed class OaxDescribedNode
     {
         public bool IsGroup { get; init; }
+        /// <summary>The app of the node; needed by every node that is not a group.</summary>
         public string GlobalId { get; init; }
         public string DisplayName { get; init; }
         public int ParentIndex { get; init; } = -1;
+
+        public bool IsRoot => ParentIndex == -1;
     }
 
     public sealed class OaxInsertBranchRequest
     {
         public BaseNodeHandler Parent { get; init; }
         public IReadOnlyList<OaxDescribedNode> Nodes { get; init; }
+        /// <summary>Position among the parent's children; -1 appends.</summary>
         public int Index { get; init; } = -1;
+
+        /// <summary>
+        /// The first problem in the description of the branch, or null when it holds together.
+        /// Reads Nodes only; whether an app is installed is for the host to say.
+        /// </summary>
+        public OaxBranchProblem? FindProblem()
+        {
+            if (Nodes is null || Nodes.Count == 0)
+                return new OaxBranchProblem(OaxBranchProblemKind.Empty, -1);
+
+            // The entries from the root down to the one before the current entry.
+            var path = new Stack<int>();
+            for (var i = 0; i < Nodes.Count; i++)
+            {
+                if (FindProblemAt(i, path) is { } kind)
+                    return new OaxBranchProblem(kind, i);
+                path.Push(i);
+            }
+            return null;
+        }
+
+        private OaxBranchProblemKind? FindProblemAt(int index, Stack<int> path)
+        {
+            var node = Nodes[index];
+            if (!node.IsGroup && string.IsNullOrWhiteSpace(node.GlobalId))
+                return OaxBranchProblemKind.AppWithoutId;
+            if (node.IsRoot)
+                return index == 0 ? null : OaxBranchProblemKind.SecondRoot;
+            if (node.ParentIndex < 0 || node.ParentIndex >= index)
+                return OaxBranchProblemKind.ParentNotEarlier;
+
+            // In pre-order the parent is the entry before or one of its ancestors. Entry 0 stays
+            // at the bottom of the path, so it never runs empty here.
+            while (path.Peek() > node.ParentIndex)
+                path.Pop();
+            return path.Peek() == node.ParentIndex ? null : OaxBranchProblemKind.NotPreOrder;
+        }
     }
 
     public sealed class OaxMoveNodeRequest
@@ -106,4 +151,24 @@
     }
 
     public readonly record struct OaxShowNodeOutcome(bool InView, bool Selected, bool Expanded);
+
+    public enum OaxBranchProblemKind
+    {
+        /// <summary>The branch has no entries.</summary>
+        Empty,
+        /// <summary>An entry that is not a group names no app.</summary>
+        AppWithoutId,
+        /// <summary>An entry after the first has no parent.</summary>
+        SecondRoot,
+        /// <summary>ParentIndex names the entry itself, a later one or none at all.</summary>
+        ParentNotEarlier,
+        /// <summary>The parent is an earlier entry, but its subtree has already ended.</summary>
+        NotPreOrder
+    }
+
+    /// <summary>
+    /// What is wrong with a described branch. NodeIndex is the entry at fault, -1 when the branch
+    /// has no entries.
+    /// </summary>
+    public readonly record struct OaxBranchProblem(OaxBranchProblemKind Kind, int NodeIndex);
 }
